The conversion test proves that a wrapped bitmap and a wrapped Targa turn back into their exact source bytes, but it never converts a wrapped JPEG back. The 24-byte JPEG wrapper is the odd one out, so it is the likeliest to break unnoticed. The test should round-trip all three formats and confirm that the restored files are listed again and preview like the originals.

The convert test first turns a.bmp, b.jpg and c.tga into their wrapped forms. It checks that the JPEG wrapper is exactly 24 bytes longer than the source. Then it deletes only the bitmap and the Targa, converts a.ozb and c.ozt back, and compares the results byte for byte with bmpBytes and tgaBytes. b.ozj is written but never read back. The JPEG path uses a different header length (24 against 4 for the others), so an off-by-some mistake in stripping it would pass this test today. The reverse loop also drops the reselection check that the forward loop makes, even though the test's name promises that the source is reselected.

The fix belongs in this test rather than a new one. All the setup is already here: the picture, the three source files and the forward conversions. I capture jpgBytes next to bmpBytes and tgaBytes before anything is converted. Then I delete b.jpg alongside the other two sources and add "b.ozj" to the reverse list. That gives three byte-exact comparisons. In the reverse loop I keep the TreeView that Open returns and assert that the converted name is still selected afterwards, the same check the forward loop makes. A separate test would repeat the whole setup to exercise one more file.

Byte equality alone does not show that the main window treats the restored files as ordinary pictures again. So after the comparisons I reopen the folder and list it. With the default filter, which the preview test shows admits bmp, jpg, tga and the wrapped kinds, the folder should then hold exactly a.bmp, a.ozb, b.jpg, b.ozj, c.ozt and c.tga. Listed sorts by name, so that order is fixed. Then each restored file is opened and must show a 30 by 20 preview and end the status line with "Successful loading file '<name>'.". This is the same pair of checks the preview test uses. Here it runs on files the program wrote itself rather than on files the test wrote.

Take b.jpg as an example. Today b.ozj has length jpg + 24 and nothing more is known. With the change, converting b.ozj must produce a b.jpg whose bytes equal jpgBytes, so the first 24 bytes must be stripped exactly. After that, opening b.jpg must give Size(30, 20). For c.tga, the 32-bit Targa with both origin flags set, the byte check already exists. The new preview check additionally shows that the restored file decodes, which the preview test only covers for a 24-bit Targa.

Some edge cases. The previews opened in the forward pass must not keep b.jpg locked, or its deletion would fail. The bitmap is already deleted the same way after being previewed, so the pictures are probably loaded into memory. Reusing the local names files and name in sibling loops is fine, because each loop body is its own scope, as the file already does. No check is dropped or loosened.

@@ -126,6 +126,7 @@
             picture.Save(Path.Combine(folder, "b.jpg"), ImageFormat.Jpeg);
             File.WriteAllBytes(Path.Combine(folder, "c.tga"), Targa(picture, 32, true, true));
             byte[] bmpBytes = File.ReadAllBytes(bmp), tgaBytes = File.ReadAllBytes(Path.Combine(folder, "c.tga"));
+            byte[] jpgBytes = File.ReadAllBytes(Path.Combine(folder, "b.jpg"));
             using (obsabex_FMain form = StartMain())
             {
                 foreach (string name in new[] { "a.bmp", "b.jpg", "c.tga" })
@@ -137,14 +138,27 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "b.jpg")).Length + 24, new FileInfo(Path.Combine(folder, "b.ozj")).Length);
 
                 File.Delete(bmp);
+                File.Delete(Path.Combine(folder, "b.jpg"));
                 File.Delete(Path.Combine(folder, "c.tga"));
-                foreach (string name in new[] { "a.ozb", "c.ozt" })
+                foreach (string name in new[] { "a.ozb", "b.ozj", "c.ozt" })
+                {
+                    TreeView files = Open(form, folder, name);
+                    Call(form, "obsabex_Image_Convert");
+                    Assert.Equal(name, files.SelectedNode.Text);
+                }
+                Assert.Equal(bmpBytes, File.ReadAllBytes(bmp));
+                Assert.Equal(jpgBytes, File.ReadAllBytes(Path.Combine(folder, "b.jpg")));
+                Assert.Equal(tgaBytes, File.ReadAllBytes(Path.Combine(folder, "c.tga")));
+
+                // The restored files are listed again and preview like the originals.
+                Assert.Equal(new[] { "a.bmp", "a.ozb", "b.jpg", "b.ozj", "c.ozt", "c.tga" }, Listed(Open(form, folder, null)));
+                PictureBox preview = Get<PictureBox>(form, "pb_main");
+                foreach (string name in new[] { "a.bmp", "b.jpg", "c.tga" })
                 {
                     Open(form, folder, name);
-                    Call(form, "obsabex_Image_Convert");
-                }
-                Assert.Equal(bmpBytes, File.ReadAllBytes(bmp));
-                Assert.Equal(tgaBytes, File.ReadAllBytes(Path.Combine(folder, "c.tga")));
+                    Assert.Equal(new Size(30, 20), preview.Image.Size);
+                    Assert.EndsWith("Successful loading file '" + name + "'.", Get<StatusStrip>(form, "ss_bottom").Items[0].Text);
+                }
             }
         }
 
